The sterms table description writes every field's display text out twice, and the due date type shortlist does the same, so a wording fix can easily land in one copy and miss the other. The field list is also filled in after it has already been cached. A read that overlaps the first one, or that follows a first read which failed partway, can therefore get a shortened list with no sign that anything is wrong. Each text should be stated once, and Fields should only ever hand out the full list. Column names, texts, data types, shortlist codes and field order must stay as they are.

The field definitions for sterms sit in one method, InitialiseFieldList, and that method has two habits I want to break together, because both come from how the list is written down. The first is that every definition passes the same literal twice. The second is that the method works directly on the cached member _fields instead of on something private to the build.

The duplication is complete. There are 21 fields, and in each the second and third arguments to DataDictionaryAssistantField are identical: sr_ovdisc passes "Overall Discount" and then "Overall Discount" again, and sr_termtyp does the same with "Due Date Type". The three shortlist entries repeat their descriptions too. So 24 texts exist in 48 places, and nothing in the code says whether the two copies are meant to agree. Someone rewording "S.Disc. On D/Charges" has to notice the second copy on the same long line, and if they miss it the compiler has no opinion.

The caching problem is one of ordering. The getter tests _fields for null and calls InitialiseFieldList when it is. The first statement there assigns an empty list to _fields, and only afterwards do the Add calls run. From that first assignment on, the null test is false, although the list may hold nothing at all. The null test is meant to say that the list is ready, but it really says that somebody has started on it.

Take a concrete overlap. One thread reads Fields and has got as far as id, so _fields holds three entries. A second thread reads Fields, sees a non-null member, skips the build and receives a read-only view over those same three entries. Its Count is 3 at that moment, and if it enumerates while the first thread keeps adding, the enumerator throws InvalidOperationException because the list has changed underneath it. With the list built in a local and assigned afterwards, the second thread still finds null, builds its own list and gets all 21.

The failure case has the same shape without any threads. Suppose an exception leaves Field_sr_termtyp during the first read. Eighteen fields, datecreated to sr_termday, are already in _fields, so the next read returns those 18 quietly, with sr_termtyp, sr_vatincl and state absent. When the assignment comes last, the exception leaves _fields null, and the next read tries again and either succeeds or fails openly. I have no reason to think these constructors throw today, so this is a matter of the cache being honest rather than of a known breakage.

For the build I replace InitialiseFieldList with BuildFieldList, which fills a local list and returns it, and the getter does the assignment. Making it static is deliberate: a static method cannot reach _fields, so the old mistake can't creep back in through a later tweak. Field_sr_termtyp has to become static as well, which costs nothing because it only works on its own local ret.

I considered a lock around the build and also Lazy. A lock would cure the overlap, but it would not cure the half-filled list left behind by an exception unless the assignment moved as well, and once the assignment moves the lock adds little. Lazy with a plain factory delegate remembers an exception and throws it again on every later read, which is a different behaviour from trying again. The plain null test with a late assignment is the smallest thing that fixes both cases and keeps the getter readable.

It does leave one loose end: two first reads that overlap may each build a list, and the later assignment wins. Both lists are complete and equal in content, but the field objects in them are different instances. That would matter only to code that compares fields by reference across two racing first reads. I think that is unlikely for descriptive metadata, and it is no worse than today, since two readers can already both find null.

For the texts I add two small private helpers. CreateField takes the column name, one caption and the data type, and passes the caption for both text arguments. CreateShortlistValue takes the code, the identifier-style name and one caption, and does likewise. The alternative is a shorter constructor on the field type itself, but that type serves more than this table, and the rule that both texts agree is a fact about these definitions. If a sterms field ever needs two different texts, it can call the full constructor directly, and the exception will then stand out.

What a reader of the metadata receives does not move. For sr_set1pct the present line calls the constructor with "sr_set1pct", "Sett.1 %age", "Sett.1 %age" and FieldDataTypes.Currency, and CreateField("sr_set1pct", "Sett.1 %age", FieldDataTypes.Currency) ends in that same call. Shortlist code "2" still carries SpecificDayOfMonthAfterInvoiceMonth and its description in both text positions. I also leave the data types alone, even where Currency looks odd for a day count such as sr_termday, because generated output probably depends on them and that is a separate question.

The order needs some care, since Fields exposes the fields in the order they are added and the existing comment promises column-name order. I keep the sequence as it is, with sr_termtyp between sr_termday and sr_vatincl and its shortlist attached before it enters the list. The comments that mention InitialiseFieldList, or describe when the member is filled, have to follow the new arrangement. The two join classes that cast to StermsTableModel and call AddJoin are unaffected, because joins play no part in building fields.

A test should pin the result rather than the helpers. It should read Fields and compare all 21 entries, by name, both texts and data type, against a written-out expected list in order, and check that sr_termtyp has exactly the codes "1", "2" and "3" with their names and descriptions. A second read should give the same field instances as the first, which shows the cache still works. An overlap test is possible with several threads released together on a fresh table, each asserting a count of 21, though it can only catch a regression by luck, so the static build method is the firmer safeguard.

@@ -2,7 +2,9 @@
  * Describes the sterms table of the company database as Sales Ledger metadata: module, caption,
  * table name, availability flags, fields and joins. The parent database is set by the constructor,
  * and joins are appended afterwards through AddJoin. ParentJoins and ChildJoins filter that shared
- * join list each time they are read. Fields are built once on first access and then cached. Only
+ * join list each time they are read. Fields are built on first access and cached once the list is
+ * complete. Every field and shortlist entry states its display text once, and the creation helpers
+ * pass that text on as both the short and the long description. Only
  * sr_termtyp carries a shortlist, mapping the codes "1" to "3" to due-date descriptions.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
@@ -44,14 +46,15 @@
         bool IDataDictionaryTable.IsAvailableInReportingServices => true;
         /// <summary>
         /// Implemented publicly rather than explicitly, so callers holding the concrete type can
-        /// read the fields too. The first read builds the list.
+        /// read the fields too. The first read builds the list, which is cached only when every
+        /// field is in it, so a failed first read is retried by the next one.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
                 if(_fields == null)
-                    InitialiseFieldList();
+                    _fields = BuildFieldList();
 
                 // AsReadOnly wraps the cached list in a new view on every call, while the list
                 // itself is built only once.
@@ -67,36 +70,42 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
         #endregion
 
-        private void InitialiseFieldList()
+        /// <summary>
+        /// Static so that it cannot touch the cached list: the caller stores the result only after
+        /// every field has been added.
+        /// </summary>
+        private static List<IDataDictionaryField> BuildFieldList()
         {
             // Fields are added sorted by column name, and that is the order Fields exposes.
-            _fields = new List<IDataDictionaryField>();
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
 
             #region Table Fields
-			_fields.Add(new DataDictionaryAssistantField("datecreated",	"Date created",	"Date created",	FieldDataTypes.DateTime));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-			_fields.Add(new DataDictionaryAssistantField("sr_account", "Account Number", "Account Number", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("sr_code", "Terms Profile Code", "Terms Profile Code", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("sr_debtltr", "Debtors Letter Print", "Debtors Letter Print", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("sr_debtmin", "Minimum Value Letter", "Minimum Value Letter", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_discgrp", "Discount Group", "Discount Group", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("sr_lastupd", "Date Last Changed", "Date Last Changed", FieldDataTypes.DateTime));
-			_fields.Add(new DataDictionaryAssistantField("sr_name", "Terms Profile Name", "Terms Profile Name", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("sr_ovdisc", "Overall Discount", "Overall Discount", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_prclist", "Price List", "Price List", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("sr_sdscdel", "S.Disc. On D/Charges", "S.Disc. On D/Charges", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("sr_set1day", "Sett.1 Days", "Sett.1 Days", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_set1pct", "Sett.1 %age", "Sett.1 %age", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_set2day", "Sett.2 Days", "Sett.2 Days", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_set2pct", "Sett.2 %age", "Sett.2 %age", FieldDataTypes.Currency));
-			_fields.Add(new DataDictionaryAssistantField("sr_termday", "Due Date Day", "Due Date Day", FieldDataTypes.Currency));
+			fields.Add(CreateField("datecreated", "Date created", FieldDataTypes.DateTime));
+			fields.Add(CreateField("datemodified", "Date modified", FieldDataTypes.DateTime));
+			fields.Add(CreateField("id", "Id", FieldDataTypes.AutoIncrement));
+			fields.Add(CreateField("sr_account", "Account Number", FieldDataTypes.String));
+			fields.Add(CreateField("sr_code", "Terms Profile Code", FieldDataTypes.String));
+			fields.Add(CreateField("sr_debtltr", "Debtors Letter Print", FieldDataTypes.Number));
+			fields.Add(CreateField("sr_debtmin", "Minimum Value Letter", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_discgrp", "Discount Group", FieldDataTypes.String));
+			fields.Add(CreateField("sr_lastupd", "Date Last Changed", FieldDataTypes.DateTime));
+			fields.Add(CreateField("sr_name", "Terms Profile Name", FieldDataTypes.String));
+			fields.Add(CreateField("sr_ovdisc", "Overall Discount", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_prclist", "Price List", FieldDataTypes.String));
+			fields.Add(CreateField("sr_sdscdel", "S.Disc. On D/Charges", FieldDataTypes.Number));
+			fields.Add(CreateField("sr_set1day", "Sett.1 Days", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_set1pct", "Sett.1 %age", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_set2day", "Sett.2 Days", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_set2pct", "Sett.2 %age", FieldDataTypes.Currency));
+			fields.Add(CreateField("sr_termday", "Due Date Day", FieldDataTypes.Currency));
 			// sr_termtyp is built by its own method so that its shortlist is attached before the
 			// field enters the list.
-			_fields.Add(Field_sr_termtyp());
-			_fields.Add(new DataDictionaryAssistantField("sr_vatincl", "Inclusive of VAT Ind", "Inclusive of VAT Ind", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Boolean));
+			fields.Add(Field_sr_termtyp());
+			fields.Add(CreateField("sr_vatincl", "Inclusive of VAT Ind", FieldDataTypes.Number));
+			fields.Add(CreateField("state", "State", FieldDataTypes.Boolean));
 			#endregion
+
+            return fields;
         }
 
 		#region Field Shortlist Generators
@@ -105,20 +114,39 @@
 		/// caption. For example, a stored "1" is shown as "Number of days after invoice date", and
 		/// "2" and "3" are shown as the two day-of-month descriptions.
 		/// </summary>
-		private DataDictionaryAssistantField Field_sr_termtyp()
+		private static DataDictionaryAssistantField Field_sr_termtyp()
 		{
-			DataDictionaryAssistantField ret = new DataDictionaryAssistantField("sr_termtyp", "Due Date Type", "Due Date Type", FieldDataTypes.Currency);
-			ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "NumberOfDaysAfterInvoiceDate",	"Number of days after invoice date", "Number of days after invoice date"));
-			ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "SpecificDayOfMonthAfterInvoiceMonth", "Specific day of month after invoice month", "Specific day of month after invoice month"));
-			ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "SpecificDayOfMonthAnd1AfterInvoiceMonth", "Specific day of month And 1 after invoice month", "Specific day of month And 1 after invoice month"));
+			DataDictionaryAssistantField ret = CreateField("sr_termtyp", "Due Date Type", FieldDataTypes.Currency);
+			ret.AddShortlistValue(CreateShortlistValue("1", "NumberOfDaysAfterInvoiceDate", "Number of days after invoice date"));
+			ret.AddShortlistValue(CreateShortlistValue("2", "SpecificDayOfMonthAfterInvoiceMonth", "Specific day of month after invoice month"));
+			ret.AddShortlistValue(CreateShortlistValue("3", "SpecificDayOfMonthAnd1AfterInvoiceMonth", "Specific day of month And 1 after invoice month"));
 			return ret;
 		}
 
 		#endregion //Field Shortlist Generators
 
+		#region Creation Helpers
+		/// <summary>
+		/// Creates a field whose two descriptive texts are the same, as they are for every sterms
+		/// column.
+		/// </summary>
+		private static DataDictionaryAssistantField CreateField(string columnName, string caption, FieldDataTypes dataType)
+		{
+			return new DataDictionaryAssistantField(columnName, caption, caption, dataType);
+		}
+
+		/// <summary>
+		/// Creates a shortlist entry whose two descriptive texts are the same.
+		/// </summary>
+		private static DataDictionaryAssistentFieldShortlistValue CreateShortlistValue(string code, string name, string caption)
+		{
+			return new DataDictionaryAssistentFieldShortlistValue(code, name, caption, caption);
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
-		/// Null until InitialiseFieldList runs on the first read of Fields.
+		/// Null until a read of Fields has built the complete list, never partly filled.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
         /// <summary>
